The ribbon models have no way to hide a category, page, group or button while keeping it in the ribbon. Today the only way to hide one is to remove it from its parent collection and later insert it again at the right position. That loses its place and forces callers to track what they took out. Every ribbon element should carry a shown/hidden state that can be bound and changed at run time. It must default to shown, so existing ribbon setups look exactly as they do now.

Each ribbon model stores its values through ViewModelBase's Get and Set, so every property raises PropertyChanged when it changes. The models only describe content. CategoryModel holds Pages. PageModel holds a Caption, IsSelected and Groups. PageGroupModel holds a Caption and Buttons. BarButtonModel holds Content, Hint and Command. None of them says whether it should be shown. The main view model builds the whole ribbon once, with object initialisers: groups are created, a home page is built from them, and a category is added with that page. After that, the only way to make a button or group disappear is to mutate the collection that holds it.

That is awkward in practice. Removing an item from an ObservableCollection and adding it back needs the caller to remember the item and its index. Any other code that inserts into the same collection meanwhile shifts that index. A property per element is the natural fit, because the models are already property bags with change notification. Flipping one flag raises PropertyChanged and leaves the structure alone.

I am adding the same boolean, IsVisible, to all four models, stored through Get<bool> and Set like IsSelected already is. The important detail is the default. Get returns the type's default until a value is set; the CategoryModel constructor comment says as much for collections. For a bool that default is false. Without care, every existing category, page, group and button would become hidden the moment the view binds the new property. So each constructor sets IsVisible = true, next to the collection it already assigns. In BarButtonModel the constructor body is empty today, so the assignment is its only statement. A short comment there explains why the flag is set, so nobody later removes it as redundant.

Callers' object initialisers run after the constructor. So `new PageGroupModel { Caption = ... }` still ends up visible, and a caller who wants something hidden from the start can write IsVisible = false in the same initialiser. Nothing the callers pass today changes meaning. The existing properties, constructors and base call to Guid.Empty stay as they are, and the collection properties keep their types, so `Pages = { homePage }` still compiles and behaves the same.

I considered alternatives the code itself suggests. One is a WPF Visibility value instead of a bool. That would drag a view concern into plain models, and a converter in the bindings does that job better. The other is a filtered view over the collections. That would change what Pages, Groups and Buttons expose, and the ribbon is bound to those directly. A plain bool mirrors IsSelected on PageModel and keeps the models free of presentation types.

One edge case is a page that is selected and then hidden. The model does not clear IsSelected when IsVisible becomes false. Deciding which page to show instead belongs to whoever hides it, and silently changing IsSelected would raise a second, surprising notification. Another edge case is that hiding a group does not touch its buttons' flags. The children keep their own state and come back as they were when the group is shown again. The ribbon templates probably still need to bind the new property, presumably through a bool-to-visibility conversion, before the flag has any on-screen effect. That has to be checked on the view side.

As an example, `new BarButtonModel { Content = "Save" }` today has no visibility state at all. To hide it, the button must be removed from its group's Buttons. With the change, the same expression yields IsVisible true. Setting it to false raises PropertyChanged, presumably with the name IsVisible, since Set appears to pick the name from the calling property. The button keeps its position in Buttons. Likewise `new PageModel()` yields IsSelected false, as before, and IsVisible true.

A test should pin down that all four models report IsVisible true right after construction, and that an initialiser setting it to false wins. It should also check that changing the flag raises PropertyChanged exactly once with the property's name and leaves the parent collection unchanged. Setting it to the same value again should probably raise nothing, if Set compares values the way I expect it does.

@@ -23,6 +23,19 @@
             // Get returns null until a value is set, so each constructor assigns an empty
             // collection to start with.
             Pages = new ObservableCollection<PageModel>();
+
+            // A bool would read as false until set, which would hide every category, so the
+            // category starts out shown.
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Whether the category is shown in the ribbon. True unless set otherwise.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
         }
 
         public ObservableCollection<PageModel> Pages
@@ -43,6 +56,17 @@
             // Replacing Groups later raises PropertyChanged, while adding to it raises only the
             // collection's own notifications.
             Groups = new ObservableCollection<PageGroupModel>();
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Whether the page is shown in the ribbon. True unless set otherwise. Hiding a page
+        /// leaves IsSelected as it is.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
         }
 
         public string Caption
@@ -73,6 +97,17 @@
             : base(Guid.Empty)
         {
             Buttons = new ObservableCollection<BarButtonModel>();
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Whether the group is shown on its page. True unless set otherwise. Hiding a group
+        /// leaves its buttons' own IsVisible as it is.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
         }
 
         public string Caption
@@ -96,6 +131,17 @@
         public BarButtonModel()
             : base(Guid.Empty)
         {
+            // A bool would read as false until set, so the button starts out shown.
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Whether the button is shown in its group. True unless set otherwise.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
         }
 
         public string Content
